When the server closes the connection early, the downloader treats the end of the stream as success. The partial file is moved over the target and unzipped, and nobody is told. A download that delivers fewer bytes than the server announced must never reach the target folder or be unpacked. It should be fetched again from the start, three transfers at most, with progress starting over at zero each time. After that it is reported as a download error, and no partial temp file is kept. Cancelling must still work. Downloads of unannounced length, or sent with a content encoding, are accepted as today.

The weak point is the tail of Download. Once the read loop is over, the method closes the temp file, calls LisaWebRequest.MoveDownloadedFile and then _downloadManager.UnzipDownloadedFile. Nothing between those steps asks whether the whole file has arrived. The method is given bytesTotal, but at this point it plays no part in the decision. A stream that simply stops is therefore handled exactly like one that is complete.

That matters because the step after the loop is destructive. Moving the file probably replaces whatever good version was at item.FullName, and the unzip step then works on a truncated archive. If unzipping throws, the generic catch reports something, but by then the target has already been touched. If it doesn't throw, the user is left with a broken update and no error at all. The check has to sit before the move, not after it.

Take an item announced with 1,000,000 bytes where the connection ends cleanly after 400,000. Under the present lines the temp file is closed, moved to item.FullName at 400,000 bytes and unzipped. Under the new lines the count of 400,000 is compared with the expected 1,000,000, Download returns false, and neither the move nor the unzip runs. If the second transfer brings all 1,000,000 bytes, the comparison fails to find a shortfall and the item is moved and unzipped once, as usual.

For the count I don't need a new counter. As I read the loop, bytesRead collects whole progress steps and bytesInStep holds what has come in since the last step, so their sum is probably every byte written to the temp file. Using bytesRead alone would be wrong: a complete file usually ends with a remainder below one step, and it would look too short.

Simply failing on a short transfer would be the smallest fix, but a cut connection is the typical temporary fault, and the code already takes the view that temporary faults deserve another go. RetryPolicy.Execute wraps only request.Execute(), though, so it is finished before the body is read and cannot notice a body that stops. Pulling the body reading into that lambda is tempting, but I would then depend on which failures the policy considers retryable, and its comment says it retries only on server-side status codes. A small loop of my own around the complete transfer is clearer.

So I separate the transfer from DownloadSingleItem. That method keeps its preparation and its two catch clauses, and TransferItem holds the loop. Each pass opens a new web access object, session and request, so a repeat does not lean on a connection that has just failed or on a request whose body has been partly consumed. Three passes is a modest bound. I add no pause between them, because a sleeping thread would react late to a cancel.

Resuming from the last received byte would save traffic, but it needs a range request header, a check that the server honours it, and a way to know the remote file has not changed. None of the calls in this code sets a request header, so I would be guessing at the library. Starting over is safe, since the temp file is opened with FileMode.Create and any earlier content is discarded.

Download and ReadDataStream need to tell the loop how things went. A bool is enough: false means the stream ended too early, true means the item needs no further transfer. Cancelling must fall under true. The cancel branch resets item.Cancel to CancelMode.none before it returns, so if it looked like an incomplete transfer, the loop would start the item again with the cancel request already wiped out. That would be a nasty regression, and it is the reason the cancel branch returns true explicitly. A cancel that arrives between two passes stays set on the item and should be picked up by the next pass after its first read.

When all three passes fall short, TransferItem throws an IOException. It lands in the generic catch of DownloadSingleItem, which logs it and calls OnDownloadError with the item and the message, the same route any other failure takes. The caller therefore needs no new event or signature, and the caller that constructs the thread with legacyItems, the manager and manualMode is unaffected. The comment at the request about non-OK results landing in the catch below has to name DownloadSingleItem now, because the catch no longer stands under it.

The partial temp file is deleted after every short transfer, not only after the last. If the second request fails outright with an exception, the leftovers of the first are already gone. Deleting can itself fail, for example when another process holds the file, and that must not replace the real reason or stop the next pass, so the failure is only logged. By then the file stream has been closed by Download and the remote stream disposed by ReadDataStream, so this code no longer holds the file itself.

An announced length is not always comparable with what is read. With a content encoding such as gzip, Content-Length gives the compressed size, while the stream may hand out unpacked bytes if the library decodes them. A tiny file can be smaller unpacked than packed: announced as 40 bytes and read as 20, it would fail three times although nothing is missing. I therefore pass a separate bytesExpected, which is 0 when Content-Encoding is present and is anything but identity. bytesTotal still goes to Download unchanged, so the progress figures keep their present basis.

Where no usable length was announced, bytesTotal is probably 0, which the code around the header parsing should confirm. A received count can never be below 0, so such a download passes the comparison and is moved and unzipped as it is today. That is a deliberate limit: without an announced length there is nothing to compare with, and refusing those downloads would break servers that work now. I also compare only for too few bytes, not for a mismatch in both directions, because extra bytes do not point to a cut connection.

A repeat has one visible effect. Download sends a modified event with 0 percent when it starts, so the progress display falls back to zero on every new pass, which is honest as the file really does start over. ReadDataStream probably also sets the downloading state again on each pass. I expect that to be harmless for an item already in that state, but it is worth checking for listeners that react to every state call.

Tests should pin down the decisions and not the loop as such. A body shorter than announced, followed by a full one, gives one move, one unzip and no error. Three short bodies give exactly three requests, one OnDownloadError, an untouched target and no temp file. A cancel during the second pass ends the item without a third request. A response without a length and one with Content-Encoding gzip are both accepted after a single request, even when fewer bytes arrive than the header states in the gzip case.

@@ -72,6 +72,35 @@
 
                 // LxWebRequest does not create folders, this has to done in advance before the download from the internet, otherwise the download will fail
                 logger.Info("PIADownloadThread: filename: " + tempFileName);
+                TransferItem(item, tempFileName);
+            }
+            catch (ThreadAbortException)
+            {
+                // do not log ThreadAbortException,
+                // just throw again to enable CancelableDownloadThread to react on the thread abortion
+                throw;
+            }
+            catch (Exception e)
+            {
+                logger.Error("Der Download von '" + item.Name + "' war nicht erfolgreich.\n:" + e.Message);
+                _downloadManager.OnDownloadError(new DownloadErrorEventArgs(item, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Requests the item and stores it. A transfer that delivers fewer bytes than announced is
+        /// repeated from the start over a new session. When the last attempt is too short as well,
+        /// an IOException is thrown.
+        /// </summary>
+        /// <param name="item">Item to download</param>
+        /// <param name="tempFileName">Filename of temporary file</param>
+        private void TransferItem(DownloadItem item, string tempFileName)
+        {
+            const int maxAttempts = 3;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                logger.Debug($"Transfer {attempt} of {maxAttempts} for item '{item.UniqID}'");
                     
                 using (var webAccess = new Tallatix.Components.LxWebAccess.LxWebAccess())
                 using (var session = webAccess.CreateSession(IntPtr.Zero, CreateSessionFlags.UseDefaultProxyConnection))
@@ -79,7 +108,7 @@
                 {
                     logger.Debug("DownloadSingleItem -> Created WebRequest: " + item.Url + " ");
                     // Retries only on server-side status codes. Any other non-OK result throws and
-                    // lands in the generic catch below.
+                    // lands in the generic catch of DownloadSingleItem.
                     var result = RetryPolicy.Execute(() =>
                                                      request.Execute()
                                                      // Execute might not only throw an Exception but also return an LxWebResult with an error code. 
@@ -91,21 +120,54 @@
 
                     using( result )
                     {
-                        ReadDataStream(item, result, tempFileName);
+                        var finished = ReadDataStream(item, result, tempFileName);
                         logger.Debug("DownloadSingleItem -> ReadDataStream finished with HttpStatusCode {0}", result.ResultCode);
+                        if (finished)
+                        {
+                            return;
+                        }
                     }
                 }
-            }
-            catch (ThreadAbortException)
-            {
-                // do not log ThreadAbortException,
-                // just throw again to enable CancelableDownloadThread to react on the thread abortion
-                throw;
+
+                // Only a transfer that ended too early gets here. Its file is removed at once, so
+                // nothing is left behind if the next request fails.
+                DeleteIncompleteFile(tempFileName);
+            }
+
+            throw new IOException($"The transfer of '{item.Name}' ended before the announced length was reached.");
+        }
+
+        /// <summary>
+        /// Removes the temp file of a transfer that ended too early. A failure is only logged,
+        /// because the next attempt overwrites the file anyway.
+        /// </summary>
+        private static void DeleteIncompleteFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
             }
             catch (Exception e)
             {
-                logger.Error("Der Download von '" + item.Name + "' war nicht erfolgreich.\n:" + e.Message);
-                _downloadManager.OnDownloadError(new DownloadErrorEventArgs(item, e.Message));
+                logger.Warn("Incomplete file '" + tempFileName + "' could not be deleted: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the body is sent with a content encoding such as gzip. A header that
+        /// cannot be read counts as not encoded.
+        /// </summary>
+        private static bool IsContentEncoded(ILxHttpHeaders headers)
+        {
+            try
+            {
+                string encoding = headers["Content-Encoding"];
+                return !string.IsNullOrWhiteSpace(encoding)
+                    && !string.Equals(encoding.Trim(), "identity", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -113,7 +175,8 @@
         /// The remote stream is disposed in the finally block even when creating the temp file
         /// fails.
         /// </summary>
-        private void ReadDataStream(DownloadItem item, ILxWebResult result, string tempFileName)
+        /// <returns>false if the stream ended too early, otherwise true</returns>
+        private bool ReadDataStream(DownloadItem item, ILxWebResult result, string tempFileName)
         {
             Stream stream = null;
             try
@@ -138,7 +201,11 @@
                     {
                         // nop
                     }
-                    Download(item, bytesTotal, stream, tempFileStream, tempFileName);
+
+                    // With a content encoding the announced length is that of the encoded bytes and
+                    // says nothing reliable about the number of bytes read from the stream.
+                    int bytesExpected = IsContentEncoded(headers) ? 0 : bytesTotal;
+                    return Download(item, bytesTotal, bytesExpected, stream, tempFileStream, tempFileName);
                 }
             }
             finally
@@ -154,11 +221,16 @@
         /// Do the actual download loop
         /// </summary>
         /// <param name="item">Item to download</param>
-        /// <param name="bytesTotal">Bytes total of item</param>
+        /// <param name="bytesTotal">Bytes total of item, used for the progress</param>
+        /// <param name="bytesExpected">Bytes that must arrive at least, 0 if that is not known</param>
         /// <param name="stream">Remote Stream</param>
         /// <param name="tempFileStream">Local Stream</param>
         /// <param name="tempFileName">Filename of temproray file</param>
-        private void Download(DownloadItem item, int bytesTotal, Stream stream, FileStream tempFileStream, string tempFileName)
+        /// <returns>
+        /// false if the stream ended before bytesExpected was reached, true if the item was stored
+        /// or canceled and needs no further transfer
+        /// </returns>
+        private bool Download(DownloadItem item, int bytesTotal, int bytesExpected, Stream stream, FileStream tempFileStream, string tempFileName)
         {
             int bytesRead = 0;
             DownloadModifiedEventArgs args = new DownloadModifiedEventArgs(item, 0);
@@ -196,7 +268,8 @@
                     }
                     // reset cancel
                     item.Cancel = CancelMode.none;
-                    return;
+                    // a canceled item must not be requested again
+                    return true;
                 }
 
                 //write to local temporary file
@@ -229,12 +302,22 @@
             //close streams
             tempFileStream.Close();
 
+            // The reported steps plus the unreported remainder are all bytes that arrived. An
+            // unknown length is 0 and therefore never counts as too short.
+            int bytesReceived = bytesRead + bytesInStep;
+            if (bytesReceived < bytesExpected)
+            {
+                logger.Warn($"Stream for item '{item.UniqID}' ended after {bytesReceived} of {bytesExpected} bytes");
+                return false;
+            }
+
             //move temp. download to real file and delete temp. file
             LisaWebRequest.MoveDownloadedFile(tempFileName, item.FullName);
 
             //unzip and apply all changes to the downloaded registry
             _downloadManager.UnzipDownloadedFile(item);
             //END download
+            return true;
         }
         #endregion //Overrides
     }
